The three extraction operation classes each carry their own copy of the same groundwork. All three store the extractions context and reject a null one in the same way. The two file classes also each build an almost identical batch delete request, differing only in the operation and body parameter names. A correction to one copy can easily miss the others.

Please restructure this so that context handling and batch delete construction each exist once. Raw extraction results must not gain any delete ability. Callers should notice nothing: the same methods, requests, parameter names and exceptions as today.

Each of the three operation classes declares a private readonly `_context` field, takes an `ExtractionsContext` in its constructor, throws `ArgumentNullException` with the name "context" when it is null, and otherwise stores it. The three copies agree statement for statement. Only the raw result class explains the field and the check; the other two repeat the code without the explanation, so a reader has to compare them to learn that they really are the same.

The second repetition matters more, because it shapes what goes over the wire. `DeleteMultiple` in `OtherFileOperations` and in `ExtractedFileOperations` each build a one-element `OperationParameter` array around a `BodyOperationParameter`, pass a null sequence through, copy any other sequence with `ToArray`, create a relative `Uri` and call `Execute` with "POST". Only two strings really differ: `FileIds` with `OtherFileDeleteMultiple` on one side, `ExtractedFileIds` with `ExtractedFileDeleteMultiple` on the other. The comment in the second method even refers back to the other batch delete to explain itself, which is a good sign that the logic wants a single home.

Nothing misbehaves today. The cost lies in the next change: if someone adjusts how a null sequence or a lazy query is treated in one method, the other silently keeps the old rule, and the two file kinds drift apart in a destructive operation. That is the reason to restructure now, while the copies still agree and the move can be made without choosing between behaviours.

I split the shared part into two levels. `ExtractionsContextOperationsBase` derives from the existing `OperationsBaseForHttpODataClient` and owns the context and its null check. `ExtractionFileOperationsBase` derives from that and adds the batch delete request plus the small helper that makes a relative operation URI. The raw result class uses the first level only, and the two file classes use the second.

A single base would be shorter, but it would put a delete helper within reach of the raw result class. The header comment says raw results can only be read, listed or streamed, and I want the type structure to say the same. The helper would be protected and so not callable from outside, yet its mere presence would invite someone to expose it. Two small abstract classes are a fair price for keeping that distinction honest.

The tempting larger step is a base that is generic over the entity type and absorbs the get, list, stream and single delete methods as well. I am not taking it. Those methods call inherited generic helpers whose type constraints a type parameter of mine would have to satisfy, and those constraints would have to be checked first. The one-line forwarding methods also carry little logic that could drift, whereas the constructor check and the batch request do. Leaving them alone keeps the restructuring to code whose equivalence I can establish by reading it.

I also considered putting the whole public `DeleteMultiple` into the file base, with the two names supplied through the constructor or through abstract properties. That hides the wire names away from the class they belong to. With a protected `ExecuteDeleteMultiple` taking the operation name, the parameter name and the ids, each public method stays where it is, keeps its signature and its own argument name, and shows both strings in a single call. Someone checking which request a class sends can read it there without following an override.

The field keeps the name `_context` and becomes protected readonly in the base. The forwarding methods already say `this._context`, so they go on compiling against the inherited field with no rewriting. A protected property would be a little more conventional, but it would mean touching every call for no gain in safety, since a readonly field cannot be reassigned after construction anyway.

Take a null context first. At present `new OtherFileOperations(null)` enters its own constructor and throws `ArgumentNullException` with the parameter name "context". Afterwards the constructor hands null to its base, which makes the same check and throws the same exception type with the same parameter name. The constructors keep their public signature, so `ExtractionsContext`, which creates each of these objects lazily by passing itself, needs no change.

Now take a lazy query that yields "a" and "b", given to the extracted file version of `DeleteMultiple`. Today it becomes a two-element string array under `ExtractedFileIds`, posted to the relative URI `ExtractedFileDeleteMultiple`. Under the new arrangement the method passes those two names and the query to `ExecuteDeleteMultiple`, which calls `ToArray` once, puts the same two ids under the same body parameter and posts to the same relative URI. For other files the same query still ends up under `FileIds` at `OtherFileDeleteMultiple`.

The two less ordinary inputs need the same care. A null sequence is not rejected today; it becomes a body parameter whose value is null, and whatever follows is up to the client library and the service. An empty sequence becomes an empty array and is still posted. It would be easy to slip in a guard or an early return while moving this code, but either one would change what callers get, so the conditional moves across exactly as it stands and both cases still lead to a call to `Execute`.

`ByJobId` is only lightly involved. It is a GET with a `UriOperationParameter`, and its result is cast to `IDssEnumerable`, so it shares with the batch delete only the general shape of a one-element parameter array, a relative URI created from an operation name and a call to `Execute`. I let it use the same URI helper and leave its parameters, its `Execute` call and the cast alone. That way the rule that operation names are relative URIs is written once for both file classes, without a general request builder that only one listing would use.

The comments have to move with the code. The header currently says each class keeps its own context and that batch deletes build their own parameters, which stops being accurate, so it should describe the two bases instead. The explanation of the null passthrough and of the single enumeration belongs beside the shared conditional. What stays in the extracted file method is the warning that the two requests are not interchangeable, because that is the one thing a reader of the individual class still needs to know there.

A test should pin down the requests rather than the class hierarchy. For each file kind I would capture the outgoing batch delete and check the method, the operation name, the body parameter name and the ids, using a sequence that counts how often it is enumerated and expecting exactly one. I would add the null and empty sequences, the null context for all three constructors with "context" as the parameter name, and one `ByJobId` call to confirm that it still issues a GET to `ExtractedFileByJobId`. Those checks should hold equally before and after the restructuring, which is precisely what it promises.

@@ -2,35 +2,53 @@
  * Three internal operation classes give access to extraction resources over an OData HTTP client.
  * Raw extraction results can only be read, listed or streamed. The two file kinds can also be
  * deleted one at a time or in a batch, and extracted files can additionally be uploaded and listed
- * for a job. Each class keeps the single ExtractionsContext it was built with and hands it to
- * inherited helpers on every call, so all operations on one instance share that context. Batch
- * deletes and the job listing build their own operation parameters and a relative operation URI,
- * then go through Execute instead of the generic entity helpers.
+ * for a job. All three build on ExtractionsContextOperationsBase, which keeps the single
+ * ExtractionsContext an instance was built with; it is handed to inherited helpers on every call,
+ * so all operations on one instance share that context. The two file classes build on
+ * ExtractionFileOperationsBase, which adds the batch delete request they have in common. Batch
+ * deletes and the job listing use a relative operation URI and go through Execute instead of the
+ * generic entity helpers.
  */
 namespace ValvaTo.Select.Api.Extractions
 {
     /// <summary>
-    /// There are no comments for RawExtractionResultOperations in the schema.
-    /// </summary>
-    /// <exclude/>
-    internal class RawExtractionResultOperations : global::ValvaTo.Select.Api.Core.OperationsBaseForHttpODataClient, global::ValvaTo.Select.Api.Extractions.IRawExtractionResultOperations
-    {
-        /// <summary>
-        /// Set once in the constructor and never replaced; every method below forwards it as the
-        /// first argument to an inherited helper.
-        /// </summary>
-        private readonly global::ValvaTo.Select.Api.Extractions.ExtractionsContext _context;
-
-
-        public RawExtractionResultOperations(global::ValvaTo.Select.Api.Extractions.ExtractionsContext context)
-        {
-            // Rejecting null here lets every method use _context without checking it again.
+    /// Holds the context shared by all operations of one instance. It offers no operation of its
+    /// own, so a derived class exposes only what its resource supports.
+    /// </summary>
+    /// <exclude/>
+    internal abstract class ExtractionsContextOperationsBase : global::ValvaTo.Select.Api.Core.OperationsBaseForHttpODataClient
+    {
+        /// <summary>
+        /// Set once in the constructor and never replaced; the derived classes forward it as the
+        /// first argument to the inherited helpers.
+        /// </summary>
+        protected readonly global::ValvaTo.Select.Api.Extractions.ExtractionsContext _context;
+
+
+        protected ExtractionsContextOperationsBase(global::ValvaTo.Select.Api.Extractions.ExtractionsContext context)
+        {
+            // Rejecting null here lets every derived method use _context without checking it again.
             if (context == null)
             {
                 throw new global::System.ArgumentNullException("context");
             }
             this._context = context;
         }
+    }
+}
+
+namespace ValvaTo.Select.Api.Extractions
+{
+    /// <summary>
+    /// There are no comments for RawExtractionResultOperations in the schema.
+    /// </summary>
+    /// <exclude/>
+    internal class RawExtractionResultOperations : global::ValvaTo.Select.Api.Extractions.ExtractionsContextOperationsBase, global::ValvaTo.Select.Api.Extractions.IRawExtractionResultOperations
+    {
+        public RawExtractionResultOperations(global::ValvaTo.Select.Api.Extractions.ExtractionsContext context)
+            : base(context)
+        {
+        }
 
         public global::ValvaTo.Select.Api.Extractions.ExtractionRequests.RawExtractionResult Get(string jobId)
         {
@@ -71,21 +89,54 @@
 namespace ValvaTo.Select.Api.Extractions
 {
     /// <summary>
+    /// Adds what the two deletable file kinds have in common. Raw extraction results do not derive
+    /// from this class, because they cannot be deleted.
+    /// </summary>
+    /// <exclude/>
+    internal abstract class ExtractionFileOperationsBase : global::ValvaTo.Select.Api.Extractions.ExtractionsContextOperationsBase
+    {
+        protected ExtractionFileOperationsBase(global::ValvaTo.Select.Api.Extractions.ExtractionsContext context)
+            : base(context)
+        {
+        }
+
+        /// <summary>
+        /// Operations are addressed by name, relative to the service root of the context.
+        /// </summary>
+        protected static global::System.Uri CreateOperationUri(string operationName)
+        {
+            return new global::System.Uri(operationName, global::System.UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Sends all ids in the body of a single POST instead of one Delete call per file. The
+        /// operation name and the name of the body parameter differ between the file kinds.
+        /// </summary>
+        protected void ExecuteDeleteMultiple(string operationName, string parameterName, global::System.Collections.Generic.IEnumerable<string> ids)
+        {
+            // A null argument is passed through as null; any other sequence is copied with
+            // ToArray, so a lazy query runs exactly once, here, before the request is built. For
+            // example, a Where over ids that matches three entries becomes a three-element array
+            // under the given body parameter.
+            global::Microsoft.OData.Client.OperationParameter[] operationParameters = new global::Microsoft.OData.Client.OperationParameter[] {
+            new global::Microsoft.OData.Client.BodyOperationParameter(parameterName, ids == null ? ids : global::System.Linq.Enumerable.ToArray(ids))};
+            global::System.Uri operationUrl = CreateOperationUri(operationName);
+            this.Execute(this._context, operationUrl, "POST", operationParameters);
+        }
+    }
+}
+
+namespace ValvaTo.Select.Api.Extractions
+{
+    /// <summary>
     /// There are no comments for OtherFileOperations in the schema.
     /// </summary>
     /// <exclude/>
-    internal class OtherFileOperations : global::ValvaTo.Select.Api.Core.OperationsBaseForHttpODataClient, global::ValvaTo.Select.Api.Extractions.IOtherFileOperations
-    {
-        private readonly global::ValvaTo.Select.Api.Extractions.ExtractionsContext _context;
-
-
+    internal class OtherFileOperations : global::ValvaTo.Select.Api.Extractions.ExtractionFileOperationsBase, global::ValvaTo.Select.Api.Extractions.IOtherFileOperations
+    {
         public OtherFileOperations(global::ValvaTo.Select.Api.Extractions.ExtractionsContext context)
-        {
-            if (context == null)
-            {
-                throw new global::System.ArgumentNullException("context");
-            }
-            this._context = context;
+            : base(context)
+        {
         }
 
         public global::ValvaTo.Select.Api.Extractions.ReportExtractions.OtherFile Get(string otherFileId)
@@ -127,16 +178,7 @@
 
         public void DeleteMultiple(global::System.Collections.Generic.IEnumerable<string> fileIds)
         {
-            // A null argument is passed through as null; any other sequence is copied with
-            // ToArray, so a lazy query runs exactly once, here, before the request is built. For
-            // example, a Where over ids that matches three entries becomes a three-element array
-            // under the body parameter FileIds.
-            global::Microsoft.OData.Client.OperationParameter[] operationParameters = new global::Microsoft.OData.Client.OperationParameter[] {
-            new global::Microsoft.OData.Client.BodyOperationParameter("FileIds", fileIds == null ? fileIds : global::System.Linq.Enumerable.ToArray(fileIds))};
-            // The relative URI names the operation, and the ids travel in the body of a single
-            // POST instead of one Delete call per file.
-            global::System.Uri operationUrl = new global::System.Uri("OtherFileDeleteMultiple", global::System.UriKind.Relative);
-            this.Execute(this._context, operationUrl, "POST", operationParameters);
+            this.ExecuteDeleteMultiple("OtherFileDeleteMultiple", "FileIds", fileIds);
         }
     }
 }
@@ -147,18 +189,11 @@
     /// There are no comments for ExtractedFileOperations in the schema.
     /// </summary>
     /// <exclude/>
-    internal class ExtractedFileOperations : global::ValvaTo.Select.Api.Core.OperationsBaseForHttpODataClient, global::ValvaTo.Select.Api.Extractions.IExtractedFileOperations
-    {
-        private readonly global::ValvaTo.Select.Api.Extractions.ExtractionsContext _context;
-
-
+    internal class ExtractedFileOperations : global::ValvaTo.Select.Api.Extractions.ExtractionFileOperationsBase, global::ValvaTo.Select.Api.Extractions.IExtractedFileOperations
+    {
         public ExtractedFileOperations(global::ValvaTo.Select.Api.Extractions.ExtractionsContext context)
-        {
-            if (context == null)
-            {
-                throw new global::System.ArgumentNullException("context");
-            }
-            this._context = context;
+            : base(context)
+        {
         }
 
         public global::ValvaTo.Select.Api.Extractions.ReportExtractions.ExtractedFile Get(string extractedFileId)
@@ -217,13 +252,9 @@
 
         public void DeleteMultiple(global::System.Collections.Generic.IEnumerable<string> extractedFileIds)
         {
-            // Same null passthrough and ToArray copy as the other batch delete, but the body
-            // parameter is named ExtractedFileIds and the operation URI differs, so the two
+            // Both names differ from those of the batch delete for other files, so the two
             // requests are not interchangeable.
-            global::Microsoft.OData.Client.OperationParameter[] operationParameters = new global::Microsoft.OData.Client.OperationParameter[] {
-            new global::Microsoft.OData.Client.BodyOperationParameter("ExtractedFileIds", extractedFileIds == null ? extractedFileIds : global::System.Linq.Enumerable.ToArray(extractedFileIds))};
-            global::System.Uri operationUrl = new global::System.Uri("ExtractedFileDeleteMultiple", global::System.UriKind.Relative);
-            this.Execute(this._context, operationUrl, "POST", operationParameters);
+            this.ExecuteDeleteMultiple("ExtractedFileDeleteMultiple", "ExtractedFileIds", extractedFileIds);
         }
 
         public global::ValvaTo.Select.Core.RestApi.IDssEnumerable<global::ValvaTo.Select.Api.Extractions.ReportExtractions.ExtractedFileInformation> ByJobId(string jobId)
@@ -232,7 +263,7 @@
             // body; a null jobId is passed as is.
             global::Microsoft.OData.Client.OperationParameter[] operationParameters = new global::Microsoft.OData.Client.OperationParameter[] {
             new global::Microsoft.OData.Client.UriOperationParameter("JobId", jobId)};
-            global::System.Uri operationUrl = new global::System.Uri("ExtractedFileByJobId", global::System.UriKind.Relative);
+            global::System.Uri operationUrl = CreateOperationUri("ExtractedFileByJobId");
             // The result of Execute is cast to IDssEnumerable; if it were some other type, the
             // cast would throw InvalidCastException rather than yield null.
             return ((global::ValvaTo.Select.Core.RestApi.IDssEnumerable<global::ValvaTo.Select.Api.Extractions.ReportExtractions.ExtractedFileInformation>)(this.Execute<global::ValvaTo.Select.Api.Extractions.ReportExtractions.ExtractedFileInformation>(this._context, operationUrl, "GET", false, operationParameters)));
